Freya's room goo falls behind her health. While splats are enabled, the room keeps the kind it grew with, even after her health has moved on to the next kind. I'd like an opt-in setting, off by default, that makes the goo retract and come back as the right kind without anyone toggling splats.

There is also a leftover problem. If the goo finishes retracting in one large step just as the kind changes, the old splats, and sometimes the old hazard tile, stay on in the room. That should never happen, whatever the setting.

UpdateSplats moves splatLerp up while splatEnabled is true and down while it is false, and picks activeSplat only when splatLerp is exactly 0. That rule is sensible, because it stops the goo turning from sticky to acid halfway through growing. The cost is that nothing in the method ever brings splatLerp back to 0 by itself. If splatEnabled stays true while Freya's health falls, the chosen kind is frozen for as long as the flag is held.

With three stabilizers the numbers are easy to follow. At a ratio of 0.7 the formula gives 3 - ceil(2.1) = 0, which is sticky. At 0.6 it gives 3 - ceil(1.8) = 1, which is acid. If the sticky set is fully out when that happens, splatLerp is 1, the zero check fails, and the room stays sticky. CheckMaterial uses the same formula with no such gate, so the next time it is called the core takes the second material while the room still shows the first kind.

The second problem sits in the swap itself. When splatLerp reaches 0, activeSplat is reassigned before anything is applied, and the three branches below touch only the set that activeSplat now names. So on the very frame the old set should be put away, it is no longer the one being handled. It keeps whatever state the previous frame left it in.

Often that is harmless, because small frame steps usually leave a frame at or below 0.05, where the splats are already hidden. Larger steps skip that band. Take splatSpeed at 0.5 and a frame of 0.05 seconds, so the step is 0.1. From a splatLerp of 0.1 the sticky splats are active, since 0.1 is above 0.05. The next frame lands on 0, and if the ratio has gone from 0.7 to 0.6 the acid branch runs and the sticky splats stay active at the height the curve gives for 0.1.

A hitch makes it worse. From a splatLerp of 0.6 the hazard tile is on, because 0.6 is above 0.5. A frame of 0.32 seconds steps by 0.64 and lands on 0. If the kind changes on that frame, the sticky tile stays on after its goo should be gone, and later frames work only on the acid set. The player would then be standing in a hazard that the room is no longer meant to have.

For the first problem I keep the rule that kinds change only at full retraction, and let an outdated set retract on its own. Each frame I compare the kind the current health calls for with activeSplat. If they differ and the new setting is on, splatLerp goes down even though splatEnabled is true. At 0 the swap happens, and on the next frame the kinds agree, so the new set grows. Swapping the set straight away would be shorter, but one kind of goo would vanish and another appear at full height in a single frame.

The setting is a public bool beside splatEnabled and defaults to false. The boss's attacks are probably timed around when splats are switched on and off, and a set that withdraws during one of them changes the fight. With the setting off, the growing and shrinking condition reduces to splatEnabled alone, exactly as it is now. A scene that wants the new behaviour ticks the box.

For the second problem I put the outgoing set away explicitly at the moment of the swap. When the kind changes at 0, the old set is applied with a growth of 0, which turns its tile off, hides its splats and sets their height to the start of the curve. Only then does activeSplat move. In the 0.1 example the sticky splats now end inactive on the same frame the acid set takes over, and in the 0.6 example the sticky tile goes off as well. This does not depend on the setting, since the leftover can occur with ordinary toggling.

I considered applying all three sets every frame, with 0 for the two not in use. It would also clear leftovers, but it writes to many objects that have not changed and takes over any set a scene might be holding in another state. Handling only the set that is leaving is enough. There is one small consequence: if the boss starts with her health already in a later step, the sticky set is explicitly put away the first time the kind is chosen at 0, where today it would be left as the scene had it.

Applying a set by kind and growth is needed twice in that frame, so the three copied branches no longer make sense. They differ only in which array and which tile they use. I fold the loop into one helper that takes the splats, the tile and the growth, with a second small helper that maps the kind to its pair. The 0.5 limit for the tile and the 0.05 limit for the splats stay as they are, both strict comparisons, and the curve is evaluated in the same way.

Zero health needs care. The formula then gives 3 - 0 = 3, and today that falls through to the bouncy branch just as 2 does. A plain comparison of 2 against 3 would count as a change, so with the setting on the bouncy goo would retract and grow back as bouncy goo at the moment she dies. I therefore cap the kind at 2 before comparing. Above three stabilizers the same cap keeps all later steps on one bouncy set with no pointless retraction between them.

The core material must not get that cap. CheckMaterial relies on index N at a ratio of 0, which is why it needs one more material than there are stabilizers. So I separate the two ideas: an uncapped phase that holds the formula, and a splat kind derived from it. CheckMaterial reads the phase directly. I know the boss test calls it and expects the material at index 2, and since the arithmetic is the same, that result holds. Its comment currently says it shares activeSplat's formula, which would stop being true at zero, so it has to be reworded.

A few transitions come out right without special handling. If the kind changes while a set is still growing at 0.4, it turns round from 0.4 and does not finish growing first. If healing restores the old kind before the set is fully down, the kinds agree again and it grows from where it is. If splatEnabled goes false during the retraction, the set keeps going down, swaps at 0 and stays hidden. With splatSpeed at 0.5 the whole turnover takes about a second, and the hazard tile is off for roughly the middle half second, which is something to judge by playing.

Tests should pin the leftover case first: the sticky set at 0.1, the ratio moved from 0.7 to 0.6, one step of 0.1, then the sticky splats inactive, with a second version from 0.6 that checks the tile. Next, with the setting on and splats enabled throughout, the room should end with the acid set fully grown and the sticky set off, while with the setting off it should stay sticky. A last case should drop the ratio from 0.2 to 0 with bouncy goo out and confirm that it never shrinks.

@@ -1,7 +1,8 @@
 /*
  * Runs Freya's boss arena from her health ratio, which is computed each frame. From that ratio,
  * Update drives an Animator, retires goo stabilizers, grows or shrinks one of three room splat
- * sets, and moves two boxer rigidbodies toward a shared target. gooStabilizers, stabilizerSockets
+ * sets, and moves two boxer rigidbodies toward a shared target. The ratio also gives a phase, which
+ * picks the splat set and the core material. gooStabilizers, stabilizerSockets
  * and dragonSockets are parallel arrays indexed together. The public methods each perform one
  * action: attacks, splashes, floor breaking, throwing or damaging the player, dialogue, and the
  * health bar. They share the stabilizer state and healthRatio with the per-frame updates.
@@ -29,6 +30,12 @@
 
     [Header("Room Splats")]
     public bool splatEnabled;
+    /// <summary>
+    /// When true, enabled splats retract by themselves once Freya's health calls for another kind,
+    /// then grow back as that kind. When false, the kind only changes after splatEnabled is turned
+    /// off for long enough to retract them.
+    /// </summary>
+    public bool splatFollowsPhase;
     public GameObject[] stickySplats;
     public GameObject stickyTile;
     public GameObject[] acidSplats;
@@ -104,6 +111,10 @@
     /// fully retracted, so the type never changes mid-animation.
     /// </summary>
     private int activeSplat;
+    /// <summary>
+    /// The last splat kind. Every later phase keeps using it.
+    /// </summary>
+    private const int bouncySplatKind = 2;
     private float splatLerp;
 
     // Start is called before the first frame update
@@ -202,7 +213,11 @@
 
     void UpdateSplats()
     {
-        if (splatEnabled)
+        // An outdated set retracts even while splats are enabled. The swap below then brings in the
+        // new kind, which grows from the next frame on.
+        bool outdated = splatFollowsPhase && GetSplatKind() != activeSplat;
+
+        if (splatEnabled && !outdated)
         {
             splatLerp = Mathf.Min(splatLerp + (Time.deltaTime / splatSpeed), 1);
         }
@@ -213,47 +228,67 @@
 
         if (splatLerp == 0)
         {
-            // With 3 stabilizers, ratio 0.9 gives 3 - ceil(2.7) = 0 (sticky), 0.5 gives 3 - 2 = 1
-            // (acid), and 0.2 gives 3 - 1 = 2 (bouncy).
-            activeSplat = (int)(gooStabilizers.Length - Mathf.Ceil(healthRatio * gooStabilizers.Length));
-        }
-
-        Vector3 scale;
-
-        // The hazard tile switches on past the halfway point, while the splat visuals show as soon
-        // as they pass 0.05.
-        if (activeSplat == 0)
-        {
-            stickyTile.SetActive(splatLerp > .5f);
-            for (int i = 0; i < stickySplats.Length; i++)
+            int kind = GetSplatKind();
+            if (kind != activeSplat)
             {
-                scale = stickySplats[i].transform.localScale;
-                scale.y = splatCurve.Evaluate(splatLerp);
-                stickySplats[i].transform.localScale = scale;
-                stickySplats[i].SetActive(splatLerp > .05f);
+                // A long frame can take the old set from visible straight to 0, so it is put away
+                // here before the new set takes over.
+                ApplySplatGrowth(activeSplat, 0);
+                activeSplat = kind;
             }
         }
-        else if (activeSplat == 1)
-        {
-            acidTile.SetActive(splatLerp > .5f);
-            for (int i = 0; i < acidSplats.Length; i++)
-            {
-                scale = acidSplats[i].transform.localScale;
-                scale.y = splatCurve.Evaluate(splatLerp);
-                acidSplats[i].transform.localScale = scale;
-                acidSplats[i].SetActive(splatLerp > .05f);
-            }
+
+        ApplySplatGrowth(activeSplat, splatLerp);
+    }
+
+    /// <summary>
+    /// Counts the health steps Freya has lost, one step per entry in gooStabilizers. With 3
+    /// stabilizers, ratio 0.9 gives 3 - ceil(2.7) = 0, 0.5 gives 3 - 2 = 1, 0.2 gives 3 - 1 = 2,
+    /// and 0 gives 3.
+    /// </summary>
+    int GetPhase()
+    {
+        return (int)(gooStabilizers.Length - Mathf.Ceil(healthRatio * gooStabilizers.Length));
+    }
+
+    /// <summary>
+    /// The splat kind the current phase calls for. It is capped so that moving between two bouncy
+    /// phases does not count as a change of kind.
+    /// </summary>
+    int GetSplatKind()
+    {
+        return Mathf.Min(GetPhase(), bouncySplatKind);
+    }
+
+    void ApplySplatGrowth(int kind, float growth)
+    {
+        if (kind == 0)
+        {
+            GrowSplats(stickySplats, stickyTile, growth);
+        }
+        else if (kind == 1)
+        {
+            GrowSplats(acidSplats, acidTile, growth);
         }
         else
         {
-            bouncyTile.SetActive(splatLerp > .5f);
-            for (int i = 0; i < bouncySplats.Length; i++)
-            {
-                scale = bouncySplats[i].transform.localScale;
-                scale.y = splatCurve.Evaluate(splatLerp);
-                bouncySplats[i].transform.localScale = scale;
-                bouncySplats[i].SetActive(splatLerp > .05f);
-            }
+            GrowSplats(bouncySplats, bouncyTile, growth);
+        }
+    }
+
+    /// <summary>
+    /// The hazard tile switches on past the halfway point, while the splat visuals show as soon as
+    /// they pass 0.05.
+    /// </summary>
+    void GrowSplats(GameObject[] splats, GameObject tile, float growth)
+    {
+        tile.SetActive(growth > .5f);
+        for (int i = 0; i < splats.Length; i++)
+        {
+            Vector3 scale = splats[i].transform.localScale;
+            scale.y = splatCurve.Evaluate(growth);
+            splats[i].transform.localScale = scale;
+            splats[i].SetActive(growth > .05f);
         }
     }
 
@@ -325,13 +360,13 @@
     }
 
     /// <summary>
-    /// Uses the same index formula as activeSplat, so N stabilizers need N+1 materials, because a
+    /// Indexes coreMaterials by the uncapped phase, so N stabilizers need N+1 materials, because a
     /// ratio of 0 gives index N. Below a ratio of 0.25 it sets finalForce on Freya, which changes
     /// how her Damage reacts.
     /// </summary>
     public void CheckMaterial()
     {
-        coreVisual.material = coreMaterials[(int)(gooStabilizers.Length - Mathf.Ceil(healthRatio * gooStabilizers.Length))];
+        coreVisual.material = coreMaterials[GetPhase()];
 
         if (healthRatio < .25f)
         {
